The custom month cells read their per-day counts from the shared DataSet only when a cell's start time changes. If a row is edited, added, deleted or the table is cleared while the month is on screen, the cells keep showing the old numbers until the user navigates away and back. Worse, a row deleted but not yet accepted stays in the table, and the next lookup reading it throws. Cells should follow changes to the data while they are displayed and should ignore deleted rows, without keeping discarded cells alive through the shared data.

Today the presenter holds a reference to the shared DataSet and does all its data work inside OnStartTimeChanged. That method clears CellInfo, scans every row of Tables[0], parses the "date" column as dd/MM/yyyy and compares it with newTime.Date. On a match it parses the four counts and builds a CellInfo with their sum as Total. It then computes isCurrentMonth from Calendar.Date, sets IsInfoVisible to isCurrentMonth && CellInfo != null, and updates the background. Nothing else ever triggers that lookup, so the displayed counts are a snapshot taken at the moment the start time was assigned.

That snapshot is the weakness. The DataSet is shared and is passed in by the window when it creates each presenter (new CustomCellPresenter(this.calendar, cellInfo)), so it is natural for the application to change it while the month is visible. Take a cell for 05/03/2024 with a row New 1, Refill 2, Change 3, Extend 4. The cell shows Total 10. If the row's New value becomes 5, the cell still shows 10, because no start time changed. With the change it rescans and shows 14. If the row is added only after the cells were created, the present code never shows it at all until the month is left and re-entered.

Deletion has a second, sharper problem. When a row is deleted with Delete() and changes are not yet accepted, the row stays in Rows with RowState Deleted. Reading row["date"] on such a row throws DeletedRowInaccessibleException. The present loop reads every row without checking its state, so any start-time change while an unaccepted deletion is pending throws out of OnStartTimeChanged. The loop has to skip rows whose RowState is Deleted. Skipping matches how the loop already treats rows it cannot use: unparsable rows are skipped too. For the deleted 05/03/2024 row, the cell then ends with CellInfo null and IsInfoVisible false instead of throwing.

To react to data changes, the lookup has to run outside OnStartTimeChanged. I split it into a private UpdateCellInfo that works from a stored date. OnStartTimeChanged records cellDate = newTime.Date, computes isCurrentMonth first, calls UpdateCellInfo and then UpdateBackground. The order matters. UpdateCellInfo now ends with the IsInfoVisible assignment, which reads isCurrentMonth, so the month check must run before the lookup. The background depends only on isCurrentMonth and IsSelected, not on the data, so the data-change path leaves UpdateBackground alone. The comparison in the loop becomes cellDate.Value == dt, and I fix the comment that speaks of newTime.Date to match. cellDate is a nullable DateTime. Until the start time is first set there is no date to look up, so UpdateCellInfo returns at once. This makes it safe to call from a notification or from Loaded that arrives before the first start time.

For the notifications I listen to the DataTable's own events: RowChanged, RowDeleted and TableCleared. RowChanged covers adds, edits, commits and rollbacks. RowDeleted fires after a row is marked deleted, and it is exactly where the skip for Deleted rows is needed. TableCleared covers Clear. RowChanged and RowDeleted share the DataRowChangeEventHandler signature, so one handler serves both. TableCleared needs its own handler with DataTableClearEventArgs. Both handlers call one refresh routine.

The obvious place to subscribe is the constructor, since the DataSet arrives there. I avoid that. The table would then hold a delegate to every presenter ever created, and presenters are rebuilt as the calendar navigates, so the shared data would keep all old cells alive. I subscribe in the Loaded handler and unsubscribe in Unloaded. The constructor only hooks those two events. The table actually subscribed to is kept in observedTable, so Unloaded detaches from that same instance even if Tables[0] has meanwhile become a different table.

Loaded can fire more than once for the same element, for example when it is re-parented. So OnLoaded first detaches any existing subscription through a small DetachFromTable helper, which does nothing when observedTable is null. That keeps a cell from being notified twice per change. OnLoaded also calls UpdateCellInfo after subscribing, because the data may have changed while the cell was unloaded and not listening. When cellDate is still null that call returns without doing anything.

Threading is the one subtle point of this approach. DataTable raises its events on whatever thread modified it, while CellInfo and IsInfoVisible are dependency properties that can only be set on the presenter's dispatcher thread. The refresh routine therefore checks Dispatcher.CheckAccess(). If it is not on the cell's thread, it posts UpdateCellInfo through Dispatcher.BeginInvoke at normal priority. I fully qualify DispatcherPriority the way the file already fully qualifies System.Globalization, so no import is needed. Action is in System, which is already imported. This does not make concurrent table modification safe. It only keeps the notification path from throwing on the wrong thread.

I also considered rescanning only when the changed row's date equals the cell's date. That fails for edits that move a row from one date to another, and for deletions, where the row's fields can no longer be read. A full rescan per notification is simple and always correct. The cost is one scan of Tables[0] per loaded cell per change. A month view holds a few dozen cells and the table holds per-day rows, so that is acceptable. A bulk AcceptChanges raises RowChanged for each row and multiplies the work, which is a known trade-off rather than a correctness issue.

Some behaviour deliberately stays the same. CellInfo is still cleared before the scan, so a cell whose row disappears drops its counts. The last fully parsed matching row still wins. A row whose counts fail to parse is still skipped. Total is still fixed at creation as the sum of the four parts. IsInfoVisible is still isCurrentMonth && CellInfo != null. UpdateBackground and the selection callback are untouched. The constructor signature is unchanged, so the window's creation call compiles and behaves as before, apart from the cell now updating with the data.

There is one assumption to spell out. The doc comment on the cellInfo field says the DataSet must hold a table by the time the start time is first set. Since Loaded now also reads Tables[0], I extend that to "or the cell is loaded". In the window the DataSet is probably filled before the calendar builds its cells, but that is worth confirming. I also document the two new fields: cellDate, and observedTable with its lifetime rule.

Tests should pin down several cases. Editing a count on the row for a displayed date updates Total, for example from 10 to 14 in the example above. Adding a row for a displayed in-month date makes IsInfoVisible true. Deleting that row without AcceptChanges clears CellInfo and sets IsInfoVisible to false without throwing. A later start-time change with the deleted row still pending also does not throw. Clearing the table clears every cell. A test should also check that after Unloaded a change no longer touches the cell. Finally, a change made from a worker thread should reach the cell through its dispatcher rather than raising an access exception.

Out-of-month cells follow the same path. They still look up their data, but IsInfoVisible stays false for them because isCurrentMonth is false. That matches what happens today when the start time changes.

@@ -27,10 +27,20 @@
         /// </summary>
         bool isCurrentMonth;
         /// <summary>
+        /// Date of the cell's current start time; null until the start time is first set, so data
+        /// notifications that arrive earlier do not trigger a lookup.
+        /// </summary>
+        DateTime? cellDate;
+        /// <summary>
         /// Shared per-day data; only Tables[0] is read, so it must hold at least one table by the
-        /// time the start time is first set.
+        /// time the start time is first set or the cell is loaded.
         /// </summary>
         private DataSet cellInfo;
+        /// <summary>
+        /// The table whose change events this cell listens to while it is loaded; null while it is
+        /// unloaded, so the shared data does not keep discarded cells alive.
+        /// </summary>
+        private DataTable observedTable;
 
         /// <summary>
         /// Registers the three dependency properties and points the default style key at this type,
@@ -63,11 +73,35 @@
             : base(calendar)
         {
             this.cellInfo = cellInfo;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         protected override void OnStartTimeChanged(DateTime oldTime, DateTime newTime)
         {
             base.OnStartTimeChanged(oldTime, newTime);
+
+            cellDate = newTime.Date;
+
+            // calculate if as presenter is showing current month
+            DateTime date = Calendar.Date;
+            // Both month and year must match, so the same month in another year does not count as
+            // current.
+            isCurrentMonth = (newTime.Month == date.Month) && (newTime.Year == date.Year);
+            // Looks up the counts for the new date; this also sets IsInfoVisible, which needs
+            // isCurrentMonth, so the month check comes first.
+            UpdateCellInfo();
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Rescans the first table for the cell's date and updates CellInfo and IsInfoVisible.
+        /// Runs on start-time changes, when the cell is loaded and whenever the table changes.
+        /// </summary>
+        private void UpdateCellInfo()
+        {
+            if (!cellDate.HasValue)
+                return;
             
             // Cleared first so that a cell whose date moves to one without a matching row does not
             // keep the previous date's counts.
@@ -76,11 +110,16 @@
             // the last one that parses fully wins.
             foreach (DataRow row in cellInfo.Tables[0].Rows)
             {
+                // A row deleted without AcceptChanges stays in Rows until changes are accepted,
+                // and reading its fields throws, so it is skipped like a row without data.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
                 DateTime dt;
                 // The date must be exactly dd/MM/yyyy or the row is skipped; the parsed value has
-                // midnight time, hence the comparison with newTime.Date.
+                // midnight time, hence the comparison with cellDate, which holds newTime.Date.
                 if (DateTime.TryParseExact(row["date"].ToString(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt) &&
-                  newTime.Date == dt)
+                  cellDate.Value == dt)
                 {
                     int 
                       @new,
@@ -101,20 +140,64 @@
                 }
             }
 
-            // calculate if as presenter is showing current month
-            DateTime date = Calendar.Date;
-            // Both month and year must match, so the same month in another year does not count as
-            // current.
-            isCurrentMonth = (newTime.Month == date.Month) && (newTime.Year == date.Year);
             // Info shows only for current-month cells that found data.
             IsInfoVisible = isCurrentMonth && CellInfo != null;
-            UpdateBackground();
         }
 
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CustomCellPresenter presenter = (CustomCellPresenter)d;
             presenter.UpdateBackground();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again after the cell is moved in the tree, so any earlier
+            // subscription is dropped before a new one is made.
+            DetachFromTable();
+            observedTable = cellInfo.Tables[0];
+            observedTable.RowChanged += OnTableRowChanged;
+            observedTable.RowDeleted += OnTableRowChanged;
+            observedTable.TableCleared += OnTableCleared;
+            // The data may have changed while the cell was not listening.
+            UpdateCellInfo();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromTable();
+        }
+
+        private void DetachFromTable()
+        {
+            if (observedTable == null)
+                return;
+            observedTable.RowChanged -= OnTableRowChanged;
+            observedTable.RowDeleted -= OnTableRowChanged;
+            observedTable.TableCleared -= OnTableCleared;
+            observedTable = null;
+        }
+
+        private void OnTableRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RefreshFromData();
+        }
+
+        private void OnTableCleared(object sender, DataTableClearEventArgs e)
+        {
+            RefreshFromData();
+        }
+
+        private void RefreshFromData()
+        {
+            // DataTable raises its events on whichever thread changed it, while the dependency
+            // properties may only be set on the cell's own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(UpdateCellInfo));
+                return;
+            }
+            UpdateCellInfo();
         }
 
         /// <summary>
